In the fight phase, the wait before an action is worked out from the action just before it in the list, even when that one was skipped because its owner or a target was already destroyed. The wait should follow the action the player last saw, so the pacing stays right after skips.

The loop in Coroutine takes prevSqAction straight from squadActionList at i - 1, before it decides whether the current action is skipped. The comment there gives the skip rule: a completely destroyed instigator, or any completely destroyed target. So an action that is passed over without playing still becomes the "previous action" for the next one, and GetDelay is probably handed it a few lines later. The player never saw that action, yet its kind and owner shape the pause.

Take a list A, B, C where B is skipped because A destroyed B's target. At i = 2 the present lines give prevSqAction = B; after the change it is A, the action that really came before C on screen. Now take a list whose first entry is skipped and whose second is a skill. Today the second gets the skipped entry as its predecessor; afterwards it gets null, which GetDelay treats as no previous action, and with the defaults the skill waits 0 + 0.7 = 0.7 s. When nothing is skipped, the last played action is always the entry at i - 1, so those battles keep the same predecessor throughout.

I prefer remembering the last played action to searching backwards from i - 1. A backward search would have to repeat the destroyed checks, and their answer can change: an instigator that played its action may be destroyed later, and would then look skipped. Declaring prevSqAction before the loop and setting it only once ActionCoroutine has finished needs no second check, because a skipped action never gets that far. Setting it at the top of each pass would bring the fault back.

The comment in the skill branch speaks of a skill that comes first in the list, which is now too narrow, since null also arrives when everything earlier was skipped. A test should pin down the three-entry case with the middle one skipped, two skips in a row, and a skipped first entry. The existing job tests refer to this class only by its type, so they should be unaffected.

@@ -167,18 +167,20 @@
             // it loops with no end of its own.
             StartCoroutine(updateSquadAttackJob);
 
-            // Actions run strictly in list order. prevSqAction is null for the first action, and
-            // GetDelay treats null as "no previous action".
+            // Actions run strictly in list order. prevSqAction is the last action that was really
+            // played, which is not always the neighbour in the list. It stays null until one has
+            // been played, and GetDelay treats null as "no previous action".
+            SquadActionBase prevSqAction = null;
             for (int i = 0; i < BattleSceneSingletonBase<BattleGameInfo>.Instance.squadActionList.Count; i++)
             {
                 SquadActionBase sqAction = BattleSceneSingletonBase<BattleGameInfo>.Instance.squadActionList[i];
-                SquadActionBase prevSqAction = i >= 1 ? BattleSceneSingletonBase<BattleGameInfo>.Instance.squadActionList[i - 1] : null;
 
                 BattleSquad instigator = sqAction.GetOwnerSquad();
                 List<BattleSquad> targets = sqAction.GetTargetSquads();
 
                 // An action is skipped if its instigator is completely destroyed (an error is
-                // logged) or if any one of its targets is completely destroyed.
+                // logged) or if any one of its targets is completely destroyed. A skipped action
+                // leaves prevSqAction as it was.
                 if (instigator.IsCompletelyDestroyed())
                 {
                     Debug.LogError("instigator (" + instigator.name + "), which is destroyed completely, is going to attack.");
@@ -248,6 +250,9 @@
                 // Each action coroutine runs to its end before the loop moves on to the next
                 // action.
                 yield return StartCoroutine(sqAction.ActionCoroutine());
+
+                // Only an action that was played counts as the previous one for the next delay.
+                prevSqAction = sqAction;
 
 
                 // When this action captures characters, the loop holds until
@@ -459,8 +464,8 @@
             }
             else if (nextAction is SquadActionSkill)
             {
-                // A skill that comes first in the list also waits, because GetHitTiming(null) is
-                // 0: with the defaults that is 0 + 0.7 = 0.7 s.
+                // A skill with no action played before it also waits, because GetHitTiming(null)
+                // is 0: with the defaults that is 0 + 0.7 = 0.7 s.
                 if (prevAction == null || prevAction is SquadActionNormalAttack)
                 {
                     float prevActionHitTiming = GetHitTiming(prevAction);
